AddTrailer always registers TrailerDataSourceService as the data source service, and that registration wins over anything set up earlier. A host that needs a different ITrailerDataSourceService must register it afterwards and still carries the default registration. Let the host choose the data source implementation when it adds the trailer feature. Existing AddTrailer() calls must keep registering exactly what they register today.

AddTrailer takes only the service collection, and it names TrailerDataSourceService directly in the ITrailerDataSourceService line. That line uses AddTransient, whereas its neighbours use TryAddTransient. A host that registers its own policy service first keeps it, because TryAddTransient<ITrailerPolicyService, TrailerPolicyService> then does nothing. A host that does the same for the data source loses its choice without any error, since the later registration is the one a single resolve returns. The only way round this today is to register after AddTrailer, which depends on order and leaves an unused default in the collection.

Switching that line to TryAddTransient looks tempting, but it would change results for existing hosts: an earlier registration would start to win where it loses now, and the existing comment spells out that the current behaviour differs from the other lines. I would rather leave that rule alone and let the caller state the choice. A generic overload of AddTrailer does this with compile-time checking: the type argument must be a class that implements ITrailerDataSourceService, which are the same demands AddTransient makes. A factory delegate would also work, but it would make the host build the constructor arguments by hand, while every registration around this one leaves that to the container.

The parameterless form stays with its signature and forwards to the generic one with TrailerDataSourceService. A plain services.AddTrailer() still binds to it, because the type argument of the generic form cannot be inferred from the collection alone. Take a host with a class CustomSource that registers it for ITrailerDataSourceService and then calls AddTrailer(): both before and after the change, the collection holds CustomSource and then TrailerDataSourceService, and a single resolve gives TrailerDataSourceService. With AddTrailer<CustomSource>() on an empty collection, it holds one data source registration, CustomSource, and that is what resolves. The present code has no such call.

Calling the feature twice remains additive for this one service. AddTrailer<CustomSource>() followed by AddTrailer() leaves two registrations, and the default wins because it comes last. That follows from keeping AddTransient, so the comment beside the line should say that the most recent call decides. The comment on the generic form should also say that the replacement is registered only under the interface, as the default is, so that nobody expects to resolve it by its class. If this project is published with aggressive trimming, it still has to be checked that constructors are preserved through the type parameter.

Tests should inspect the service descriptors. The plain call should give one transient ITrailerDataSourceService descriptor pointing at TrailerDataSourceService, and the generic call one pointing at the chosen class, with no trace of the default. A third case should register a different implementation first and confirm that the type passed to AddTrailer is still last in the collection. Comparing the remaining descriptors of both forms would show that only the data source differs.

@@ -15,7 +15,19 @@
 {
     internal static class FeatureTrailerExtensions
     {
+        // Registers the feature with TrailerDataSourceService as the data source service.
         internal static IServiceCollection AddTrailer(this IServiceCollection services)
+        {
+            return services.AddTrailer<TrailerDataSourceService>();
+        }
+
+        // Registers the feature with a data source service chosen by the caller. The type is
+        // registered for ITrailerDataSourceService only, not by its concrete type, and takes the
+        // place of TrailerDataSourceService. The container creates it, so its constructor
+        // arguments must be registered as well. Everything else is the same as in AddTrailer().
+        internal static IServiceCollection AddTrailer<TDataSourceService>(
+            this IServiceCollection services)
+            where TDataSourceService : class, ITrailerDataSourceService
         {
             services.TryAddTransient<ITextResolverCombiner, TextResolverCombiner>();
 
@@ -30,8 +42,10 @@
             services.TryAddTransient<TrailerConfigService>();
             // Unlike the other lines here, AddTransient adds a registration even if one already
             // exists. When a single service is resolved, the last registration for
-            // ITrailerDataSourceService wins.
-            services.AddTransient<ITrailerDataSourceService, TrailerDataSourceService>();
+            // ITrailerDataSourceService wins. The type chosen by the caller therefore takes
+            // precedence over any earlier registration, and if the feature is added more than
+            // once, the most recent call decides.
+            services.AddTransient<ITrailerDataSourceService, TDataSourceService>();
 
             // The exporters and helpers are registered by their concrete types, so consumers must
             // ask for the class itself, not an interface.
